The consumable widget tracks how far the consumable has recharged, but the player never sees it: the value is stored and nothing on screen changes. A greyed-out button gives no hint whether the wait is nearly over.

Show the recharge on the widget. A layout may supply an optional child at Button/Recharge, which should act as a bar that fills while a recharge is running and stays hidden otherwise, including after the player is gone. Each widget should be able to choose a horizontal or vertical bar, vertical by default. Layouts without that child must keep working as they do now.

The recharge part at the end of `Update` is half a feature. It asks `_consumable.GetRechargeProgress()`, compares the answer with `_rechargeProgressCached`, and stores the new value if it differs. Nothing follows from that. The count text just above it uses the same caching pattern, but there the cached value ends up in `_label.text`. For the recharge the pattern stops at the assignment, so the comparison guards no work at all.

This matters because the other signals do not tell a player how long to wait. The header comment lists an enabled state, a label alpha and a count text, and the first of these is on or off. Readiness also depends on more than the recharge: `HudConsumablePointShooting` overrides `IsReadyToConsume` and combines its own `_isAvailable` with the base result. A disabled button can therefore have several causes, and only a separate indicator can say that a recharge is under way and how far it has come.

I want the indicator to be optional, in the way the label already is. `Awake` looks up "Button/Label" with `Util.TryGetComponent`, and the comment there says later uses check for null. A "Button/Recharge" child fits that convention exactly. A layout without it gets a null `_recharge`, and the refresh returns before touching anything. Existing layouts probably have no child by that name, but that is worth a search through the prefabs, because such a child would now be taken over as the bar.

For the drawing itself I look up a plain `Transform` and scale it, rather than asking for a particular sprite type with a fill property. The file already relies on `UILabel` and `UIBaseButton`, but nothing in these lines tells me which filled sprite class the UI library offers here. A `Transform` exists on every child, so any graphic can serve as the bar. The direction in which it grows then follows from the pivot the layout author gives that graphic, which is a sensible place for that decision. Putting a percentage into the count label would be the other cheap route, but it would change a text that players already read as a count.

Scaling needs a reference for what full means. I take the `localScale` the child has in `Awake` and keep it in `_rechargeFullScale`. Assuming a full scale of one would be wrong for any graphic that is sized through its scale. Every refresh starts from that stored scale and multiplies one component by the progress, so repeated refreshes never compound. The axis is a public `rechargeAxis` field, which lets a widget choose it in the inspector, and existing widgets get the `Vertical` default.

Take a bar authored at a scale of (40, 60, 1) and a progress that moves to 0.25. Under the present lines `_rechargeProgressCached` becomes 0.25 and the screen stays as it was. Under the new lines the child becomes active and its scale is (40, 15, 1) with the vertical axis, or (10, 60, 1) with the horizontal one. When the progress then reaches 1, the present lines store 1, and the new ones store it and also deactivate the bar.

The resting value needs some care. The name and the -1 starting value of the cache suggest a progress between 0 and 1, but whether an idle consumable reports 0 or 1 still has to be checked in `Consumable`. I avoid depending on the answer by showing the bar only strictly between the two. An idle consumable then shows no bar in either case, and a bar is never scaled to zero. Values outside the range also hide it, so no clamping is needed. The one assumption left is that the number rises as the recharge advances.

That rule makes -1 a natural state for having nothing to show. The cache already starts there, so calling the refresh from `Awake` hides a bar that was left active in the layout, with no separate hiding code. `OnPlayerUnregistered` can use the same route. Today it only sets `_consumable` to null, and since the recharge part dereferences `_consumable`, `Update` presumably bails out earlier when there is none. A bar caught at 0.6 would then freeze on screen. Setting the cache back to -1 and refreshing removes it, and a later player starts from a value that no real progress should match.

The existing block also reads the progress twice whenever it changes, once to compare and once to store. If the value is derived from a clock, the two readings could differ. That is harmless while nobody looks at the result, but I would rather draw exactly the value I compared, so I read it once into a local.

On cost, the progress probably changes every frame during a recharge, so the scale is written every frame in that period, which is what a moving bar needs. Once it settles, the cache comparison skips the refresh. Inside the refresh I compare `activeSelf` first, so the child is not switched on again for every step. It should also be checked when `OnPlayerUnregistered` is raised, because switching a child off while its own hierarchy is being torn down can upset Unity.

A test should pin down the boundaries: hidden at 0, hidden at 1, and visible at 0.25 with only the chosen axis scaled. It should step through several values to prove that the scale comes from the authored size each time. Unregistering in the middle of a recharge should hide the bar, and a widget without the child should run through the same sequence without an exception. The header comment has to mention the bar as well, since it lists what is refreshed each frame.

@@ -1,13 +1,24 @@
 /*
  * Binds a HUD button to the player's consumable named by consumableId. Pressing the button
- * consumes it if ready and plays a click sound. Each frame the button's enabled state, label alpha
- * and count text are refreshed only when the cached values change.
+ * consumes it if ready and plays a click sound. Each frame the button's enabled state, label alpha,
+ * count text and recharge bar are refreshed only when the cached values change. The recharge bar is
+ * the optional Button/Recharge child. It is visible only while the consumable is recharging.
  */
 using UnityEngine;
 
 public class HudConsumable : HudComponent
 {
+	public enum RechargeAxis
+	{
+		Horizontal,
+		Vertical
+	}
+	
 	public string consumableId;
+	
+	// Axis along which the recharge bar grows. The pivot of the bar's graphic decides which end
+	// stays in place.
+	public RechargeAxis rechargeAxis = RechargeAxis.Vertical;
 	
 	protected Consumable _consumable;
 	
@@ -16,7 +27,11 @@
 	
 	private bool _isReadyCached = true;
 	private int _countCached = -1;
+	// -1 means that there is no progress to show, which keeps the recharge bar hidden.
 	private float _rechargeProgressCached = -1.0f;
+	
+	private Transform _recharge;
+	private Vector3 _rechargeFullScale = Vector3.one;
 
 	private void Awake()
 	{
@@ -24,6 +39,15 @@
 		// _label checks it for null.
 		Util.GetComponent<UIBaseButton>(this, ref _button, "Button");
 		Util.TryGetComponent<UILabel>(this, ref _label, "Button/Label");
+		
+		// The Button/Recharge child is optional as well. The scale it has in the layout is the scale
+		// of a full bar.
+		Util.TryGetComponent<Transform>(this, ref _recharge, "Button/Recharge");
+		if (_recharge != null)
+		{
+			_rechargeFullScale = _recharge.localScale;
+		}
+		RefreshRecharge();
 		
 		_button.onClick += OnButton;
 	}
@@ -38,6 +62,10 @@
 	protected override void OnPlayerUnregistered()
 	{	
 		_consumable = null;
+		
+		// Without a consumable the bar would freeze at its last progress, so it is hidden here.
+		_rechargeProgressCached = -1.0f;
+		RefreshRecharge();
 	}
 	
 	protected virtual bool IsReadyToConsume()
@@ -93,9 +121,43 @@
 			_label.text = string.Format("{0:00} ", _countCached);
 		}
 		
-		if (_rechargeProgressCached != _consumable.GetRechargeProgress())
+		float rechargeProgress = _consumable.GetRechargeProgress();
+		if (_rechargeProgressCached != rechargeProgress)
 		{
-			_rechargeProgressCached = _consumable.GetRechargeProgress();
+			_rechargeProgressCached = rechargeProgress;
+			RefreshRecharge();
 		}
 	}
+	
+	// Applies _rechargeProgressCached to the recharge bar. Only values strictly between 0 and 1 count
+	// as a running recharge; any other value hides the bar.
+	private void RefreshRecharge()
+	{
+		if (_recharge == null)
+		{
+			return;
+		}
+		
+		bool isRecharging = _rechargeProgressCached > 0.0f && _rechargeProgressCached < 1.0f;
+		if (_recharge.gameObject.activeSelf != isRecharging)
+		{
+			_recharge.gameObject.SetActive(isRecharging);
+		}
+		
+		if (!isRecharging)
+		{
+			return;
+		}
+		
+		Vector3 scale = _rechargeFullScale;
+		if (rechargeAxis == RechargeAxis.Horizontal)
+		{
+			scale.x *= _rechargeProgressCached;
+		}
+		else
+		{
+			scale.y *= _rechargeProgressCached;
+		}
+		_recharge.localScale = scale;
+	}
 }
